The example starts the game against the local server and waits through several steps: the server list appearing, the login choice after start, and the loading screen closing. Only the last wait is checked. If an earlier step never finishes, the example clicks on anyway and later reports only that "the town did not load", with exit code 1. That hides where the start stalled. The example should stop at the step that stalls, say which one it was, and exit with a code that tells the steps apart. It should also give the town a moment to finish setting up before judging it.

Today `Main` makes three `EngineHost.RunUntil` calls with the same budget of 200000 short frames of 0.0005 seconds. The first waits for `loading.m_obj_server` to become active, and its result is thrown away. The start button is then clicked whether the server list showed or not. The second waits until either `loading` is gone or `ObjLoginSelf` is active, and its result is also ignored. The only check is the third: it waits for `loading == null`, and that result is and-ed with `TownLoaded()` into `loaded`. Any stall therefore ends in the same line, "Example: the town did not load", and `return 1`. A failed first wait even sends the run on to click a start button on a screen that may not be ready, so it spends two more full frame budgets before it reports anything.

I want each wait to answer for itself. I'll write a small helper, `WaitFor`, that takes a description and a condition. It runs frames with the same budget and step the three calls use now, and when the budget runs out it logs "Example: gave up waiting for " plus the description. Each of the three steps is guarded by it and returns its own code: 2 when the server list never shows, 3 when neither the login choice nor the end of loading arrives after start, and 4 when the loading screen never closes. Code 1 stays for a loading screen that did close while `TownLoaded()` is still false. Success stays 0. A caller that only tests for zero sees no change. One that checks for 1 should be told that stalls now come out as 2 to 4.

I considered keeping one `loaded` flag and just logging along the way. That would still click start after a failed first wait, and the exit code would still be the same for every failure, which is the part a script driving the example actually reads. Returning early is cleaner, and the `using` around the server still disposes it on each of those returns.

Inside the helper, I pass the condition to `RunUntil` through a fresh lambda, `() => done()`, rather than handing the `Func<bool>` over directly. The parameter type of `RunUntil` is probably a `Func<bool>`, but a lambda converts to whatever delegate type it is, so the helper compiles either way. `System` is already imported for `Func`.

The town check moves to after `EngineHost.Frames(30)`. Right now `TownLoaded()` is sampled in the same frame that `loading` turns null. If the town probably sets `mIsInitOver` a frame or two after the loading screen destroys itself, that counts as a failure today. Checking after the thirty settling frames gives it that time. The success path already ran those frames before printing, so nothing is delayed. The failure message for this case becomes "Example: the loading screen closed but the town did not load". That separates it from the stalls, which each have their own message.

The guest branch is untouched. After the second wait succeeds, either `loading` is null, and the guest click is skipped as before, or `ObjLoginSelf` is active and the guest button is clicked. Take a run where the server never replies. Today it waits through the first budget, clicks start, waits through the second, skips the guest click because the login panel is inactive, waits through the third, and prints "the town did not load" with exit 1. After the change it waits through the first budget, prints "Example: gave up waiting for the server list" and exits 2. On a normal first run, the flow is the same as today: start, guest, loading closes, then the town is printed with exit 0.

A test should pin down each exit code. A server that never answers the list should give 2. One that accepts the list but never answers the start should give 3. A login that never completes should give 4. A healthy server should still give 0 and print the facilities. The class summary also needs a sentence on the exit codes, since callers now depend on them.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Starts the game as the engine would, against the game server stand-in on 127.0.0.1: lays out
 /// the scene, presses start on the loading screen (and the guest button on a first run), runs
-/// frames until the player's town is loaded and prints what it holds.
+/// frames until the player's town is loaded and prints what it holds. Exits with 0 when the town
+/// loads; otherwise with 2 if the server list never shows, 3 if start gets no answer, 4 if the
+/// loading screen never closes, and 1 if it closes without a town.
 /// </summary>
 public static class Program
 {
@@ -22,20 +24,29 @@
             LoadingController loading = GameScene.UiRoot.transform.Find("Loading").GetComponent<LoadingController>();
 
             // Network replies come on their own thread: short frames until they are in.
-            EngineHost.RunUntil(() => loading.m_obj_server.activeSelf, 200000, 0.0005f);
+            if (!WaitFor("the server list", () => loading.m_obj_server.activeSelf))
+            {
+                return 2;
+            }
             loading.m_button_start.Click();
-            EngineHost.RunUntil(() => loading == null || loading.ObjLoginSelf.activeSelf, 200000, 0.0005f);
+            if (!WaitFor("the login choice or the town", () => loading == null || loading.ObjLoginSelf.activeSelf))
+            {
+                return 3;
+            }
             if (loading != null && loading.ObjLoginSelf.activeSelf)
             {
                 Debug.Log("Example: no saved account, playing as a guest");
                 loading.m_button_guest.Click();
             }
-            bool loaded = EngineHost.RunUntil(() => loading == null, 200000, 0.0005f) && TownLoaded();
+            if (!WaitFor("the loading screen to close", () => loading == null))
+            {
+                return 4;
+            }
             EngineHost.Frames(30);
 
-            if (!loaded)
+            if (!TownLoaded())
             {
-                Debug.Log("Example: the town did not load");
+                Debug.Log("Example: the loading screen closed but the town did not load");
                 return 1;
             }
             Town town = GameApp.GameWorld.PlayerTown;
@@ -55,6 +66,17 @@
         return GameApp.GameWorld.PlayerTown != null && GameApp.GameWorld.PlayerTown.mIsInitOver;
     }
 
+    // Runs short frames until done holds; says which step stalled when it never does.
+    private static bool WaitFor(string what, Func<bool> done)
+    {
+        if (EngineHost.RunUntil(() => done(), 200000, 0.0005f))
+        {
+            return true;
+        }
+        Debug.Log("Example: gave up waiting for " + what);
+        return false;
+    }
+
     // The server list the loading screen reads names the stand-in's address.
     private static void PointSettingsAt(int port)
     {
